When building a test environment fails partway, the harness leaves its temporary folder behind and often gives a cryptic error. A bad line in source.sql, a missing bash, a web.config copy without the connection-string placeholder, or running the tests from a folder outside the repository all end in either a confusing path or SQLite exception, or in a setup that quietly points the source at the wrong database. A setup failure should name the step that went wrong, keep the original cause attached, and remove the half-built folder. Tests that set up correctly must behave exactly as they do now.

The constructor of TestEnvironment does all the work. It picks a fresh folder under the temp path, copies the sample tree and builds the SQLite database from the script. It patches web.config, runs the target script and finally asks the provider to load both configs. Every step can throw. Because the throw happens inside a constructor, the test never gets an instance, and nothing ever calls Dispose on it. Whatever was already written under the mt- folder stays in the temp directory for good. With the unique GUID names these leftovers never collide, but they pile up, each holding a copied project and a database.

The errors themselves are also weak. A broken statement in the script surfaces as a bare SqliteException, with nothing saying it came from the sample script rather than from the code under test. If bash cannot be started, Process.Start throws a Win32Exception about a missing file, which reads like a problem with the provider. The web.config case is worse because it is silent. If the placeholder SOURCE_CONNECTION_STRING is not in the copied file, Replace returns the text unchanged and the file is rewritten as it was. LoadConfigs then reads whatever connection the sample names. The environment is built, but the source side no longer points at the database the constructor just created, and later assertions fail somewhere far from the cause.

FindRoot has its own edge. It walks upward while tests/MigrationToolkit.Tests.csproj is not found, and it has no stop condition. On Linux, starting from /tmp/bin/, the loop trims to /tmp/bin, moves to /tmp and then to /, and the next round trims / to the empty string. GetDirectoryName on an empty string probably throws an argument error, or on some runtimes returns null, which makes the next Path.Combine throw instead. In both cases the message is about an illegal path, not about the missing project file. Since RepoRoot is a static readonly field, the failure also arrives wrapped in a type initializer exception, which hides it further.

For the cleanup I want the folder removed whenever construction fails, and the original exception to reach the test unchanged. Wrapping the existing body in a try block would re-indent sixty lines for no benefit. Instead the constructor keeps only the choice of Folder and calls a private Build method that holds everything else, unchanged apart from the new checks. Folder is assigned before the try, so Dispose always has a path to delete, even if the very first copy fails. The catch calls Dispose and then rethrows with a bare throw, so the stack trace and exception type stay as they are.

Dispose swallows IOException but lets other exceptions through, by design, for the normal end of a test. Called from the failure path, though, an access error during deletion would replace the real setup failure with a cleanup complaint. So the call in the constructor sits in its own try with an empty catch, and the rethrow afterwards still carries the first exception. Dispose itself stays as it is: tests that dispose normally see the same behaviour. A folder that was never created gives a DirectoryNotFoundException, which is an IOException and is already swallowed.

The sample data gets a check before anything is copied. If tests/data/source is missing, Copy fails inside Directory.GetFiles with a generic path error. If source.sql is missing, the failure only shows up after the whole tree has been copied. Checking both up front and naming the path makes a broken checkout obvious. The script path goes into a local so the database step reads the same file that was checked.

Script execution is wrapped to catch SqliteException and throw a plain Exception whose message starts with "source.sql failed: ". The SQLite message follows, and the original is kept as the inner exception. The using blocks around the command and connection still close the database before the exception leaves, so the cleanup in the constructor can delete the file.

For web.config, the text is read once, tested for the placeholder, and written back with the same Replace as before. When the placeholder is there, the written content is identical to today's. When it is missing, setup now stops with a message naming the config path, instead of going on with a misleading source connection. The existing assertion that the config's CMSConnectionString equals SourceConnectionString keeps holding for a correct sample.

For the target script, the path is built once and checked with File.Exists. Without that check, bash simply exits with 127 for a missing script, and the existing message would read "new-target.sh failed: 127". That is true but does not say the file is absent. Process.Start is wrapped to turn a Win32Exception into a message saying the script could not be started, which needs the System.ComponentModel import. The process now sits in a using block, so its handle is released on both the success and the failure path. The exit-code check and its message stay word for word.

FindRoot keeps its walk but checks each step. It trims the trailing separator as before. If nothing is left, it treats the root as reached; otherwise it takes GetDirectoryName. When the parent is null or empty, it throws a message naming the project file it was looking for and the folder the search started from. From /tmp/bin/ the walk now ends at / with that message rather than a path-format error. On Windows, C:\ trims to C:, whose parent is probably null, so the same message appears there. The message still arrives inside a type initializer exception, because RepoRoot stays a static field. Other tests read TestEnvironment.RepoRoot directly to list source files, so its name and kind must not change.

I considered having Dispose itself swallow every exception, which would make the constructor's inner try unnecessary. That would change how normal teardown reports real problems, and the comment on Dispose says non-IO exceptions are meant to propagate, so I keep that contract. I also considered a separate exception type for setup failures. The file already throws plain Exception for the target script and for LoadConfigs, and tests may rely on that type, so every new failure uses plain Exception too.

Nothing changes for a successful setup. The fields are filled in the same order, web.config is still patched before LoadConfigs runs, and the provider is configured identically. Target, Source, ExecuteSource, Migrate and Query are not touched, so the many tests that query either database, read Log.Messages or call MigrateSite see exactly what they see now. The LoadConfigs failure still throws with Provider.ErrorMessage as its message. It now also triggers cleanup, which is the point.

The behaviour worth pinning down in tests is first that a failed construction leaves no mt- folder behind. Such a test could, for example, point the source at a sample with a broken statement, count the mt- folders in the temp path before and after, and check that the exception message starts with the script prefix. Second, a web.config without the placeholder should make construction throw, not produce an environment whose source config names another database. Both need sample variants that do not exist yet, so they are follow-ups. The change here only has to keep the successful path unchanged.

Finally, the order in the constructor still matters, and the comment at the top of the file still describes it correctly. The only difference is that the steps now live in Build, behind a guard that cleans up after them.

@@ -9,6 +9,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Diagnostics;
 using System.IO;
@@ -63,12 +64,44 @@
             // The "N" GUID format (32 hex digits, no dashes) gives each environment its own
             // folder, so leftovers from another run never collide.
             Folder = Path.Combine(Path.GetTempPath(), "mt-" + Guid.NewGuid().ToString("N"));
+            // A test never receives an instance whose constructor threw, so nobody would dispose
+            // it: the half-built folder is deleted here and the original exception goes on.
+            try
+            {
+                Build();
+            }
+            catch
+            {
+                try
+                {
+                    Dispose();
+                }
+                catch (Exception)
+                {
+                    // The setup failure matters more than a cleanup problem.
+                }
+                throw;
+            }
+        }
+
+        private void Build()
+        {
             SourceFolder = Path.Combine(Folder, "Source");
             TargetFolder = Path.Combine(Folder, "Target");
             string data = Path.Combine(RepoRoot, "tests", "data");
+            string sample = Path.Combine(data, "source");
+            string script = Path.Combine(data, "source.sql");
+            if (!Directory.Exists(sample))
+            {
+                throw new Exception("Sample source folder missing: " + sample);
+            }
+            if (!File.Exists(script))
+            {
+                throw new Exception("Sample database script missing: " + script);
+            }
 
             // Source: project files, database, web.config naming it
-            Copy(Path.Combine(data, "source"), SourceFolder);
+            Copy(sample, SourceFolder);
             // The database lives inside the copied source's App_Data; the directory is created in
             // case the sample tree has none.
             string db = Path.Combine(SourceFolder, "App_Data", "source.db");
@@ -79,24 +112,53 @@
             using (SqliteConnection conn = new SqliteConnection(SourceConnectionString))
             {
                 conn.Open();
-                using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(Path.Combine(data, "source.sql")), conn))
-                {
-                    cmd.ExecuteNonQuery();
+                using (SqliteCommand cmd = new SqliteCommand(File.ReadAllText(script), conn))
+                {
+                    try
+                    {
+                        cmd.ExecuteNonQuery();
+                    }
+                    catch (SqliteException e)
+                    {
+                        throw new Exception("source.sql failed: " + e.Message, e);
+                    }
                 }
             }
             string config = Path.Combine(SourceFolder, "web.config");
             // Only the copy's placeholder SOURCE_CONNECTION_STRING is replaced, so the sample
-            // under tests/data stays untouched.
-            File.WriteAllText(config, File.ReadAllText(config).Replace("SOURCE_CONNECTION_STRING", SourceConnectionString));
+            // under tests/data stays untouched. A copy without the placeholder would keep
+            // whatever connection the sample names, so it stops the setup instead.
+            string text = File.ReadAllText(config);
+            if (!text.Contains("SOURCE_CONNECTION_STRING"))
+            {
+                throw new Exception("web.config has no SOURCE_CONNECTION_STRING placeholder: " + config);
+            }
+            File.WriteAllText(config, text.Replace("SOURCE_CONNECTION_STRING", SourceConnectionString));
 
             // Target: a fresh blank project
-            Process p = Process.Start(new ProcessStartInfo("bash", "\"" + Path.Combine(RepoRoot, "stubs", "new-target.sh") + "\" \"" + TargetFolder + "\"") { UseShellExecute = false });
+            string newTarget = Path.Combine(RepoRoot, "stubs", "new-target.sh");
+            if (!File.Exists(newTarget))
+            {
+                throw new Exception("Target script missing: " + newTarget);
+            }
+            Process p;
+            try
+            {
+                p = Process.Start(new ProcessStartInfo("bash", "\"" + newTarget + "\" \"" + TargetFolder + "\"") { UseShellExecute = false });
+            }
+            catch (Win32Exception e)
+            {
+                throw new Exception("new-target.sh could not be started: " + e.Message, e);
+            }
             // new-target.sh gets the target folder as its quoted argument; a non-zero exit aborts
             // before any provider is built.
-            p.WaitForExit();
-            if (p.ExitCode != 0)
-            {
-                throw new Exception("new-target.sh failed: " + p.ExitCode);
+            using (p)
+            {
+                p.WaitForExit();
+                if (p.ExitCode != 0)
+                {
+                    throw new Exception("new-target.sh failed: " + p.ExitCode);
+                }
             }
 
             Provider = new MigrationProvider();
@@ -189,13 +251,20 @@
 
         private static string FindRoot()
         {
-            string dir = AppDomain.CurrentDomain.BaseDirectory;
+            string start = AppDomain.CurrentDomain.BaseDirectory;
+            string dir = start;
             // Walks up from the test binaries' folder until tests/MigrationToolkit.Tests.csproj is
             // found; trimming a trailing separator makes GetDirectoryName return the parent rather
-            // than the same folder.
+            // than the same folder. Reaching the file system root ends the search with an error.
             while (!File.Exists(Path.Combine(dir, "tests", "MigrationToolkit.Tests.csproj")))
             {
-                dir = Path.GetDirectoryName(dir.TrimEnd(Path.DirectorySeparatorChar));
+                string trimmed = dir.TrimEnd(Path.DirectorySeparatorChar);
+                string parent = trimmed.Length == 0 ? null : Path.GetDirectoryName(trimmed);
+                if (string.IsNullOrEmpty(parent))
+                {
+                    throw new Exception("tests/MigrationToolkit.Tests.csproj not found above " + start);
+                }
+                dir = parent;
             }
             return dir;
         }
